Every hero the battle fixture lays fights with the same two moves, and every mob with the same single close attack. A test that needs a mob striking from afar, a mob with a second skill, or a hero whose clip hits on other frames cannot get one. Let a test state, when it lays the battle, the moves of a particular hero or mob: skill, clip, hit frames and reach. Characters it says nothing about, and tests that state nothing, keep today's moves. A skill number outside its character's ids, or one character given twice, should fail clearly.

The need comes from the place where a character's controllers are filled. The signal list and the skill list are each picked by one question only, whether the prefab is a mob. A mob gets an "atk01" signal on frame "12" and one skill of range 2. Anything else gets "atk01" on "9" and "skill01" on "6,15", with skills of range 2 and 3. The character's id goes into the skill ids and into nothing else, so two mobs can never differ in how they fight.

That is enough for a battle where somebody simply has to win. It is not enough for a test about reach, about a mob with a second skill, or about a clip that hits at another moment. Such a test would have to change the controllers after the prefab has been laid, and Player.Laid(prefab) follows straight after the lists are filled, so by then it is probably too late for whatever the components read at their start.

Take mob 12 that ought to shoot from a distance of 9, striking on frame 20. Under the present lines it gets skill id 12 * 100 + 1, which is 1201, range 2 and signal frames "12", whatever the test wants. With the new lines the test passes Battle.Fighter.Mob(12, new Battle.Move(1, "atk01", "20", 9)) to Lay, and the same prefab gets skill id 1201, range 9 and signal frames "20".

I describe a move as one thing: skill number, clip, frames and range. Today the clip name is written twice for each move, once in the signal list and once in the skill list, and the two have to agree for the skill to hit on its own clip. When both lists are built from the same Move, they cannot drift apart. This also gives a test one short expression to write in place of two game objects it would have to keep in step.

The other obvious way is to let a test hand over ready SkillInfo and AnimationSignalData arrays. I decide against it because every test would then repeat the skill id arithmetic, which differs by side: a factor of 100 for mobs and 1000 for the rest. Keeping that factor in Fighter.SkillIds and the sum in Fighter.SkillId leaves the rule in one place, and the test only gives the small number at the end, such as 1 or 201.

I also pass over a static table that tests fill before they lay the battle. Whatever one test put there would still be there for the next one unless something cleared it, and the order of tests would begin to matter. Instead the fighters are an argument of Lay, and the handler hooked to Player.PlaceholderLoaded closes over them. The stated moves therefore live exactly as long as that handler does.

Identifying a character takes both its side and its id. LayPrefab already tells mobs by the "mob_" prefix of the prefab's name, and nothing in these lines says that a hero and a mob may not share a number. So the lookup compares both, and Fighter has two ways in, Hero and Mob, which read plainly in a test. I do not make tests spell out prefab names, since that would tie them to resource naming that the fixture already handles.

The test files call Battle.Lay() with no arguments, and those calls have to mean what they mean now. With a params array they compile unchanged and pass an empty list. The lookup then finds nobody and builds a Fighter from the side's own moves, HeroMoves or MobMoves. For hero 5 the present lines give skill ids 5101 and 5201, frames "9" and "6,15", and ranges 2 and 3. The new ones give the same values in the same order, because the default arrays carry exactly those literals.

Moves stated for a character replace its side's moves; they are not added to them. If they were added, a test could never take the second skill away from a hero, and restating "atk01" with other frames would leave two signals on one clip. The price is that a test wanting the usual attack plus something extra writes the usual attack out as well. I find that acceptable, because the test then shows everything the character can do.

A skill number has a natural limit. Mob 12 with number 101 would come to 1301, which is mob 13's first skill, and the battle would quietly run on another character's data row. The Fighter constructor therefore refuses any number that is not between 1 and the last one the character's range holds, 99 for a mob and 999 for a hero. It throws right where the test writes the fighter, so the failure points at the mistake and not at some odd amount of damage much later.

Giving the same character twice is ambiguous in the same way. Taking the first or the last would hide a leftover line in a test, so the lookup uses SingleOrDefault, which throws when two entries match. That only happens once the character's prefab loads, later than the number check, but a duplicate of a character that never appears does no harm. A fighter whose prefab never loads is likewise ignored, and I leave it so, since the fixture cannot know beforehand which characters a battle will bring in.

I leave the frames as a comma-separated string, because that is the form signalFrames takes today and "6,15" already shows how two hits are written. The range stays an int for a similar reason: the present values are whole numbers assigned straight to the range field, so an int is certain to fit. A fighter without any moves gets two empty lists. How the battle AI copes with such a character still has to be checked, so I promise nothing about it.

The comment on LayPrefab has to follow, since it says the controller holds what belongs to the character's side, and from now on the side is only the fallback. The comment on Lay should say what stating a fighter does. Signal changes its parameters from two strings to a Move, which is safe because it is private to this class. The Linq import is needed for building the arrays and for the lookup.

As for tests, one should lay a battle with a mob of range 9 and check that it strikes before it has come within 2 of the hero, while another mob in the same battle still closes in. A second should give a hero a single move and confirm that its skill list holds just that one id. A third should expect an ArgumentOutOfRangeException for Fighter.Mob(12, ...) with number 101. The existing battle tests, which state nothing, already guard the defaults.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -8,8 +9,66 @@
 /// </summary>
 public static class Battle
 {
-    /// <summary>Lays the battle scenes and the prefabs of the battles that load from now on.</summary>
-    public static void Lay()
+    /// <summary>One move of a character: a skill and the clip it plays, whose signals deal the skill's hits.</summary>
+    public sealed class Move
+    {
+        /// <summary>The skill's number within its character: what its id adds to the first of the character's ids.</summary>
+        public readonly int Skill;
+        /// <summary>The clip the skill plays.</summary>
+        public readonly string Clip;
+        /// <summary>The frames of the clip that signal the skill, parted by commas.</summary>
+        public readonly string Frames;
+        /// <summary>How far the skill reaches.</summary>
+        public readonly int Range;
+
+        public Move(int skill, string clip, string frames, int range)
+        {
+            Skill = skill;
+            Clip = clip;
+            Frames = frames;
+            Range = range;
+        }
+    }
+
+    /// <summary>A hero or a mob with all the moves it fights with, in place of those of its side.</summary>
+    public sealed class Fighter
+    {
+        public readonly bool IsMob;
+        public readonly int Id;
+        public readonly Move[] Moves;
+
+        Fighter(bool isMob, int id, Move[] moves)
+        {
+            // A number past the character's own ids would be the skill of another character.
+            foreach (Move move in moves)
+                if (move.Skill < 1 || move.Skill >= SkillIds(isMob))
+                    throw new System.ArgumentOutOfRangeException(nameof(moves),
+                        "Skill " + move.Skill + " is outside the ids of " + (isMob ? "mob " : "hero ") + id);
+            IsMob = isMob;
+            Id = id;
+            Moves = moves;
+        }
+
+        public static Fighter Hero(int id, params Move[] moves) => new Fighter(false, id, moves);
+
+        public static Fighter Mob(int id, params Move[] moves) => new Fighter(true, id, moves);
+
+        /// <summary>The id of the skill of one of the character's moves.</summary>
+        public int SkillId(Move move) => Id * SkillIds(IsMob) + move.Skill;
+
+        /// <summary>How many skill ids each character of a side has to itself.</summary>
+        static int SkillIds(bool isMob) => isMob ? 100 : 1000;
+    }
+
+    /// <summary>The moves of the heroes and of the mobs a test gives none of their own.</summary>
+    static readonly Move[] HeroMoves = { new Move(101, "atk01", "9", 2), new Move(201, "skill01", "6,15", 3) };
+    static readonly Move[] MobMoves = { new Move(1, "atk01", "12", 2) };
+
+    /// <summary>
+    /// Lays the battle scenes and the prefabs of the battles that load from now on. The fighters given fight with their own
+    /// moves alone, every other character with those of its side.
+    /// </summary>
+    public static void Lay(params Fighter[] fighters)
     {
         Game.OnScene<SceneLevel>(level => LayLevelUI(level));
         Game.OnScene<SceneLevel>(level => LayLevelUI(level), "sceneLevel_alliance");
@@ -25,7 +84,7 @@
             new GameObject("RegenPoint1").transform.position = new Vector3(0f, 0f, 12f);
             new GameObject("RegenPoint2").transform.position = new Vector3(3f, 0f, 14f);
         };
-        Player.PlaceholderLoaded += LayPrefab;
+        Player.PlaceholderLoaded += (path, prefab) => LayPrefab(path, prefab, fighters);
     }
 
     /// <summary>
@@ -84,10 +143,10 @@
 
     /// <summary>
     /// What the prefabs hold: a hero's or mob's body (its agent and character collider), model with its clips' object and the
-    /// controller of its side (the clips' skill signals, the model's skills); its AI prefab with its state scripts; the common
-    /// AI pattern; the battle camera.
-    /// </summary>
-    static void LayPrefab(string path, GameObject prefab)
+    /// controller of its side (the clips' skill signals and the model's skills, both from the moves the test gave the
+    /// character, or else from its side's); its AI prefab with its state scripts; the common AI pattern; the battle camera.
+    /// </summary>
+    static void LayPrefab(string path, GameObject prefab, Fighter[] fighters)
     {
         string name = Path.GetFileName(path);
         bool mob = name.StartsWith("mob_");
@@ -106,12 +165,9 @@
             GameObject controllers = Child(path, prefab, mob ? "Controllers_mob" : "Controllers_player");
             controllers.AddComponent<AudioSource>();
             controllers.AddComponent<EffectController>();
-            controllers.AddComponent<AnimationController>().signalDataList = mob
-                ? new[] { Signal("atk01", "12") }
-                : new[] { Signal("atk01", "9"), Signal("skill01", "6,15") };
-            controllers.AddComponent<SkillManager>().SkillList = mob
-                ? new[] { new SkillInfo { skillId = id * 100 + 1, aniName = "atk01", range = 2 } }
-                : new[] { new SkillInfo { skillId = id * 1000 + 101, aniName = "atk01", range = 2 }, new SkillInfo { skillId = id * 1000 + 201, aniName = "skill01", range = 3 } };
+            Fighter fighter = FighterOf(mob, id, fighters);
+            controllers.AddComponent<AnimationController>().signalDataList = fighter.Moves.Select(move => Signal(move)).ToArray();
+            controllers.AddComponent<SkillManager>().SkillList = fighter.Moves.Select(move => Skill(fighter, move)).ToArray();
             Player.Laid(prefab);
         }
         else if (path == "monster/aipattern/common_AI")
@@ -135,8 +191,16 @@
         return child;
     }
 
-    static AnimationSignalData Signal(string clip, string frames) =>
-        new AnimationSignalData { aniName = clip, signalType = SIGNAL_TYPE.Skill, signalFrames = frames };
+    /// <summary>The character as the test gave it (at most once), or else with the moves of its side.</summary>
+    static Fighter FighterOf(bool mob, int id, Fighter[] fighters) =>
+        fighters.SingleOrDefault(fighter => fighter.IsMob == mob && fighter.Id == id)
+        ?? (mob ? Fighter.Mob(id, MobMoves) : Fighter.Hero(id, HeroMoves));
+
+    static AnimationSignalData Signal(Move move) =>
+        new AnimationSignalData { aniName = move.Clip, signalType = SIGNAL_TYPE.Skill, signalFrames = move.Frames };
+
+    static SkillInfo Skill(Fighter fighter, Move move) =>
+        new SkillInfo { skillId = fighter.SkillId(move), aniName = move.Clip, range = move.Range };
 
     /// <summary>
     /// What the tutorial battle's scene holds besides the other battles': the level UI's skill row (a skill button and the
